A placed building whose data omits its current production limit or its experience factor reads as 0 for that value. That is exactly how a building reads when the value really is 0. Code holding a building and its template therefore cannot tell when the template's figure should apply.

Make it possible to ask a building whether each of these two values was given, and to get the value that applies, using the template's figure only when the building has none. A given 0 must count as given. Existing reads, assignments and the JSON keys must keep working as they do today.

Both values in question are plain auto-properties today. `MaxProduction` is an `int` bound to `cur_max_production`, and `ExperienceFactor` is a `float` bound to `experience_factor`. When the key is absent from the JSON, Json.NET never calls the setter, so the property keeps the type's default of 0. When the key is present with 0, the setter runs and the result is again 0. The object ends up identical in both cases, and the difference is lost at the moment of loading.

That matters because each value has a static counterpart on `VOBuildingTemplate`: `max_production` for the limit and `bonus_factor` for the factor. The building factory already copies those two fields into the building's data, so the pairing is an established one and not something I am inventing. What is missing is a way to know, from the building alone, whether that copy is needed or would overwrite a real value.

Take a building loaded without `cur_max_production`, with a template whose `max_production` is 4. Under the present lines `MaxProduction` gives 0, and nothing says that 4 is the better answer. Load a second building with `cur_max_production` set to 0 and it gives 0 as well, although here 0 is the true limit. A caller that treats 0 as "missing" gets the second building wrong, and a caller that trusts 0 gets the first one wrong.

The information has to be captured where the value arrives, which is the setter. I back each property with a private nullable field, `_maxProduction` and `_experienceFactor`, in the same way `FamilyInfo` sits on `_family`. The getter returns `GetValueOrDefault()`, so an unset value still reads as 0, and the setter stores whatever it is handed. `HasMaxProduction` and `HasExperienceFactor` then simply report whether the field holds anything.

The obvious shorter route is to make the public properties `int?` and `float?`. I reject it for two reasons. Any code that reads them as plain numbers would stop compiling or need a cast, and an explicit `null` in the JSON would become acceptable where a non-nullable property handles it differently. Keeping the public types as they are leaves the conversion rules with Json.NET exactly where they stand. A sentinel such as -1 is no better, because it would change what existing readers see for a building without the key.

On top of the presence checks I add `GetMaxProduction` and `GetExperienceFactor`, each taking a `VOBuildingTemplate`. They return the building's own value when there is one and the template's field otherwise. For the first building above the answer becomes 4, for the second it stays 0, and a building with `cur_max_production` of 6 gives 6 whatever the template says. The factor works the same way: with no `experience_factor` and a `bonus_factor` of 1.5 the result is 1.5, while a given 0 remains 0.

I also considered one method that writes the template's figures into the building. That would mark the values as given and so destroy the very distinction I am recording, and asking a question would then change the object. Methods that only compute an answer can be called at any time and in any order. A caller that does want the figure stored can still assign it, as the factory does now, and after that the building counts as having its own value, which is the right reading of a deliberate assignment.

Serialization needs some care. New public properties on a class like this would be written out by Json.NET by default, so both presence checks carry `[JsonIgnore]`. The fallbacks are methods and never take part. The two existing keys keep their attributes, names and types, and an unset value would still be written as 0. The consequence is that a building written out and read back comes home with an explicit 0 and counts as given. Suppressing the key would avoid that but would alter the written data, so I leave it as it is.

Two other edges deserve a mention. Under default Json.NET settings an explicit 0 reaches the setter, but a serializer configured with `DefaultValueHandling.Ignore` would skip it, so the settings used for loading buildings still have to be checked. And the fallback methods read the template only when the building has no value, so a null template fails in that case alone. I do not soften that, since there is no sensible figure to return without a template. Whether the template passed in is the right one for the building remains the caller's business.

The comments need to follow. The summary on `MaxProduction` should say that an unset value reads as 0 and point to the check that tells the two cases apart, and `ExperienceFactor` deserves the same. On the template side, `max_production` and `bonus_factor` carry no hint that they stand in for a building's value, and the link between `bonus_factor` and `experience_factor` is hard to guess from the names, so a short summary on each is worthwhile. The overview at the top of the file gains a sentence as well.

A test should deserialize three buildings: one without the keys, one with both at 0 and one with non-zero values. For each it should pin the plain property, the presence check and the fallback against a template with different non-zero figures. One more case should assign 0 in code to a fresh building and expect it to count as given. A last one should serialize a building and confirm that neither presence check appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON shapes of a placed building and of its template, read with Json.NET. VOBuilding
  * adds production, repair, research, upgrade, praying, family and event data to the shared
- * VOParkObject position fields, and reports building_id as its TemplateId. VOBuildingTemplate
+ * VOParkObject position fields, and reports building_id as its TemplateId. It also tells whether
+ * its production limit and experience factor were given, and can fall back to the template's
+ * figures where they were not. VOBuildingTemplate
  * holds the static side: building type, slot and upgrade templates, production and storage limits,
  * upgrade rewards and an event id.
  */
@@ -25,12 +27,27 @@
 
 		public List<VOProductionSlot> production_slots { get; set; }
 
+		private int? _maxProduction;
 		/// <summary>
 		/// Read from the "cur_max_production" key, which is separate from the template's
-		/// max_production key.
+		/// max_production key. Reads as 0 while no value was given; HasMaxProduction tells
+		/// that case apart from a given 0.
 		/// </summary>
 		[JsonProperty("cur_max_production")]
-		public int MaxProduction { get; set; }
+		public int MaxProduction
+		{
+			get { return _maxProduction.GetValueOrDefault(); }
+			set { _maxProduction = value; }
+		}
+
+		/// <summary>
+		/// True once MaxProduction was loaded or assigned, even if the value is 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMaxProduction
+		{
+			get { return _maxProduction.HasValue; }
+		}
 
 		public List<VORepairSlot> repair_slots { get; set; }
 
@@ -41,8 +58,26 @@
 		[JsonProperty("upgrade_stage")]
 		public int UpgradeStage { get; set; }
 
+		private float? _experienceFactor;
+		/// <summary>
+		/// Reads as 0 while no value was given; HasExperienceFactor tells that case apart
+		/// from a given 0.
+		/// </summary>
 		[JsonProperty("experience_factor")]
-		public float ExperienceFactor { get; set; }
+		public float ExperienceFactor
+		{
+			get { return _experienceFactor.GetValueOrDefault(); }
+			set { _experienceFactor = value; }
+		}
+
+		/// <summary>
+		/// True once ExperienceFactor was loaded or assigned, even if the value is 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasExperienceFactor
+		{
+			get { return _experienceFactor.HasValue; }
+		}
 
 		[JsonProperty("praying_slot")]
 		public VOPrayingSlot PrayingSlot;
@@ -76,6 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The production limit that applies to this building: its own if one was given,
+		/// otherwise the template's max_production. Does not change the building.
+		/// </summary>
+		public int GetMaxProduction(VOBuildingTemplate template) {
+			return HasMaxProduction ? MaxProduction : template.max_production;
+		}
+
+		/// <summary>
+		/// The experience factor that applies to this building: its own if one was given,
+		/// otherwise the template's bonus_factor. Does not change the building.
+		/// </summary>
+		public float GetExperienceFactor(VOBuildingTemplate template) {
+			return HasExperienceFactor ? ExperienceFactor : template.bonus_factor;
+		}
+
 
 	}
 
@@ -91,6 +142,9 @@
 
 		public List<VOProductionSlotTemplate> production_slots { get; set; }
 
+		/// <summary>
+		/// Production limit for buildings that have no MaxProduction of their own.
+		/// </summary>
 		public int max_production { get; set; }
 
 		public List<VORepairSlotTemplate> repair_slots { get; set; }
@@ -98,6 +152,9 @@
 		[JsonProperty("storage_space")]
 		public int StorageSpace { get;  set; }
 
+		/// <summary>
+		/// Experience factor for buildings that have no ExperienceFactor of their own.
+		/// </summary>
 		public float bonus_factor;
 
 		[JsonProperty("upgrade_rewards")]
